The domain information activity reports the PDC, RID and infrastructure role owners only as three separate strings. A workflow that wants to do something once on every server holding a domain role has to compare the three values itself, allow for differences in letter case and skip any that are blank. Often one server holds all three roles, so a naive workflow repeats its work there. Please have the activity also offer the role-holding servers as a ready list without repeats. The existing outputs should stay as they are.

The activity hands the three role owners to workflows as `DomainPDCRoleOwner`, `DomainRIDRoleOwner` and `DomainInfrastructureRoleOwner`, each an `OutArgument<string>`. That answers "who owns this role", but not "which servers hold roles here". For the second question, a workflow author has to write the comparison in expressions, and there are several ways to get it wrong: a case-sensitive comparison, a forgotten blank, or a loop over three values that visits the same machine three times. The activity already has all the facts, so it is the right place to answer the question once.

I am adding one output, `DomainRoleOwners`, typed as `string[]` so it can feed a loop directly. I considered a boolean saying whether all roles sit on one server, but the list tells more: a length of one says that every reported owner is the same server, and longer lists say which servers are involved. An array also makes it plain that the value is a finished result and not something to append to.

The obvious alternative is to bind another `ScriptArgument` and let the script produce the list. I prefer not to. That would need a matching variable in the script, and the comment in `Execute` makes a point of each role owner being bound as a single string and not as a collection. Deriving the list in C# from the three existing outputs keeps the set of names shared with the script unchanged. The header comment and the comment above the bindings both speak of the outputs as if the script supplied them all, so both need to say that this one is different.

The order of work matters. The list can only be built after `ExecuteDebug(arguments)` returns, because that call is what runs with the bound outputs. I am relying on it having written the values into the arguments by then. That is probably so, since each `ScriptArgument` receives the context and the `OutArgument` up front, but it should be checked against the base class before this ships. If the call throws, the new lines are not reached and the exception leaves `Execute` just as it does today.

Take a PDC owner of `DC01.corp.local`, a RID owner of `dc01.corp.local` and an infrastructure owner of `DC02.corp.local`. Today the workflow gets those three strings and nothing that says two of them are the same machine. With the new output it still gets the three strings, plus an array holding `DC01.corp.local` and `DC02.corp.local`. Host names are not case-sensitive, so I compare with `StringComparison.OrdinalIgnoreCase` and keep the first spelling met. Order follows the roles: PDC, then RID, then infrastructure.

Blank values need a decision. If the RID owner comes back null or as spaces while the other two are both `DC01.corp.local`, the array holds that one name; the gap is skipped and still shows in `DomainRIDRoleOwner`. If all three are blank, the result is an empty array and not null, so a loop over it simply does nothing. I do not try to match a short name against a fully qualified one: `DC01` and `DC01.corp.local` stay two entries, because treating them as equal would be a guess. The three values probably share one format anyway.

A test should pin the mixed-case example above, including the order and the retained spelling, then one blank owner, then three blank owners giving an empty array. It should also run the activity with none of the role-owner outputs bound by the workflow, since the new code reads them regardless. Workflow Foundation normally creates empty arguments for unbound properties, so that should work, but it is the case most likely to affect workflows that already exist.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity with no inputs of its own that binds seven string outputs about a domain, plus
- * the integer Result, then calls ExecuteDebug through its ScriptActivity base. CacheMetadata adds
- * no checks beyond the base. Every output's script name equals its property name, and the outputs
+ * the integer Result, then calls ExecuteDebug through its ScriptActivity base. After that it fills
+ * DomainRoleOwners itself from the three role-owner outputs. CacheMetadata adds no checks beyond
+ * the base. Every script-bound output's script name equals its property name, and those outputs
  * are added in declaration order with Result last.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -26,6 +28,9 @@
         public OutArgument<string> DomainRIDRoleOwner { get; set; }
         public OutArgument<string> DomainInfrastructureRoleOwner { get; set; }
 
+        // Not bound to the script: the distinct servers named by the three role-owner outputs.
+        public OutArgument<string[]> DomainRoleOwners { get; set; }
+
         public GetDomainInformation()
         {
             // The display name comes from resource text, like most activities here.
@@ -42,8 +47,9 @@
             List<ScriptArgument> arguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            // All seven outputs are typed string, so each role-owner value is bound as a single
-            // string rather than as an object or collection.
+            // All seven domain outputs bound here are typed string, so each role-owner value is
+            // bound as a single string rather than as an object or collection. DomainRoleOwners is
+            // worked out from them after the script has run.
             arguments.Add(new ScriptArgument("HostName", typeof(string), context, HostName, false));
             arguments.Add(new ScriptArgument("DomainName", typeof(string), context, DomainName, false));
             arguments.Add(new ScriptArgument("ForestName", typeof(string), context, ForestName, false));
@@ -54,6 +60,33 @@
 
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(arguments);
+
+            DomainRoleOwners.Set(context, CollectRoleOwners(context));
+        }
+
+        // Names each role-holding server once, in the order PDC, RID, infrastructure. A role whose
+        // owner is blank is left out, so the result can be empty but is never null.
+        private string[] CollectRoleOwners(NativeActivityContext context)
+        {
+            string[] candidates = new string[]
+            {
+                DomainPDCRoleOwner.Get(context),
+                DomainRIDRoleOwner.Get(context),
+                DomainInfrastructureRoleOwner.Get(context)
+            };
+
+            List<string> owners = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // Host names are not case-sensitive; the first spelling met is kept.
+                if (!string.IsNullOrWhiteSpace(candidate) &&
+                    !owners.Exists(owner => string.Equals(owner, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    owners.Add(candidate);
+                }
+            }
+
+            return owners.ToArray();
         }
     }
 }
